The four-button popup cannot change once it is shown. A button set not to close the popup runs its action and leaves the popup open, but that action cannot show a result. It cannot change the body text, relabel a button, swap what a button does, or hide a button that no longer applies. The only way today is to call Initialize again with every text and every button, and the callback does not have those to hand. Callers should be able to update the title, the body and individual buttons while the popup is open.

Initialize writes the title and body into the two Text fields, replaces mButtonParams with a fresh four-element array built from btn1 to btn4, and then walks the slots. A slot whose Param is null has its button deactivated; a slot with a Param has its button activated and labelled with the Param's title. That is the only code in the class that touches what the user sees. Event reads mButtonParams[index] each time a button is pressed, so the data behind the buttons is already looked up late, but nothing outside Initialize can change that data.

The gap shows with buttons whose isClose is false. In that case Event just invokes the action, and the popup stays on screen, presumably so the user can come back to it. One of the program's popups already uses this for a "read a sample" button next to a closing purchase button. An action like that may well want to change the popup afterwards: reword the body, relabel the button, or retire it. To do that today it has to call Initialize again, passing the title, the body and all four Params. The callback usually has none of those to hand, and getting one wrong silently rewrites parts of the popup it meant to leave alone.

What I want is a small public surface for changing the popup piece by piece: one call to set the title, one for the body, one to replace the Param in a single slot (null hides that slot), and one to relabel a slot without swapping its behaviour. These names are the feature itself, so callers will use them as SetTitle, SetBody, SetButton and SetButtonTitle. Indices are zero-based, the same numbering Event and EnterAction already use.

The slot-rendering logic must not be duplicated between Initialize and the new methods. So I move the per-slot work into a private ApplyButton(int index). It does what the loop body does now: skip the slot if the prefab has no button there or the button reference is missing, set the button active exactly when the slot has a Param, and copy the title onto it. Initialize then loops over mButtonParams and calls ApplyButton for each slot. The old loop was bounded by both eventButtons.Length and mButtonParams.Length. ApplyButton keeps that bound by returning early when the index is past eventButtons.Length, so a prefab with fewer than four buttons still works, and buttons past the fourth still keep their prefab state. Initialize's title and body lines become calls to SetTitle and SetBody, which keep the same null checks on mTitle and mBody. The comment above the loop has to say where the bounds check now lives, and the comment on mButtonParams should say that Initialize replaces it whole while SetButton changes single slots.

Another option is to let Initialize skip arguments, for example by treating null as "leave unchanged". But null already means "hide this button", and callers depend on that, so the meaning cannot change. A Param overload that hands the popup to the action would also help, but overloads with an Action-typed second parameter make an existing call like new Param(title, null) ambiguous. Callers can already capture the popup variable they got from OpenPopup, so separate setters do the job without touching Param's constructor.

Nothing about binding needs to change. EnterAction binds each button to Event with its fixed slot index. Event looks up mButtonParams[index] when the button is pressed, so a Param installed by SetButton takes effect on the next press without rebinding. I will add a sentence to Event's comment saying this, since the lookup at press time is now something callers rely on.

SetButton throws ArgumentOutOfRangeException for an index outside mButtonParams. Silently ignoring a bad index would hide a caller bug, and the array is always four long. SetButtonTitle checks the same range. It also throws InvalidOperationException when the slot has no Param, because a label on a hidden, behaviourless button makes no sense; the caller should use SetButton instead. SetButtonTitle writes into the existing Param's title field. That Param is the caller's own object, so a caller that keeps it will see the new title. I think that is acceptable, since the Param describes the button as it currently is.

An index that is valid for mButtonParams but has no button in the prefab is fine. SetButton stores the Param, and ApplyButton returns without touching any GameObject. Event is never called for that slot because EnterAction never bound it, so the stored Param simply stays unused, which matches how Initialize treats such a slot.

Take an example. After Initialize("t", "b", p1, p2), where p2 has isClose false, p2's action calls SetButton(1, null). Today there is no such call, and the closest option, Initialize("t", "b", p1, null), only works if the action knows "t", "b" and p1. With the new methods, slot 1's button is deactivated, mButtonParams[1] becomes null, and the title, body and slot 0 stay as they are. In a second example the action calls SetBody("done") and SetButtonTitle(0, "OK"). The body text changes, the first button shows "OK", and p1's action and isClose are unchanged.

If SetButton is called before Initialize, it writes into the field's initial four-null array. Any slot it does not touch keeps whatever active state the prefab gives its button, and pressing such a button hits the null-Param path in Event and closes the popup, as it does today. Calling Initialize later replaces the whole array, so earlier SetButton calls are forgotten. That matches Initialize's role as a full reset.

Existing callers do not notice anything. Initialize keeps its signature, its order of effects (title, body, then buttons), and the same visible result for every combination of prefab and arguments. The test that opens a Common4ButtonPopup and then inspects it should behave exactly as before.

Tests should pin down four things. First, SetButton(i, null) hides button i and a later press for that slot closes the popup. Second, SetButton with a new Param relabels the button and runs the new action on the next press. Third, SetButtonTitle changes only the label and keeps the action and isClose. Fourth, out-of-range indices and SetButtonTitle on an empty slot throw, while Initialize still hides unused slots as before.

@@ -3,7 +3,8 @@
  * button slot and shows only the slots that received a Param. EnterAction runs when the popup
  * opens and binds each button to Event with that button's slot index. Event plays the Param's
  * sound, then either closes the popup and runs the action after it is gone, or runs the action and
- * leaves the popup open.
+ * leaves the popup open. While the popup is open, SetTitle, SetBody, SetButton and SetButtonTitle
+ * change its texts and individual buttons without re-running Initialize.
  */
 using System;
 using System.Collections;
@@ -44,26 +45,85 @@
         [SerializeField] Text mTitle;
         [SerializeField] protected Text mBody;
 
+        /// <summary>
+        /// ボタンごとの設定。Initialize で丸ごと入れ替わり、SetButton で 1 つずつ差し替わる
+        /// </summary>
         private Param[] mButtonParams = new Param[4];
 
         public void Initialize(string title, string body, Param btn1 = null, Param btn2 = null, Param btn3 = null, Param btn4 = null)
         {
+            SetTitle(title);
+            SetBody(body);
+            mButtonParams = new[] { btn1, btn2, btn3, btn4 };
+            // ApplyButton skips slots the prefab has no button for, so a prefab with fewer than
+            // four buttons works, and any button past the fourth keeps its prefab state.
+            for (int i = 0; i < mButtonParams.Length; i++)
+            {
+                ApplyButton(i);
+            }
+        }
+
+        /// <summary>
+        /// 開いている間にタイトルを差し替える
+        /// </summary>
+        public void SetTitle(string title)
+        {
             if (mTitle) mTitle.text = title;
+        }
+
+        /// <summary>
+        /// 開いている間に本文を差し替える
+        /// </summary>
+        public void SetBody(string body)
+        {
             if (mBody) mBody.text = body;
-            mButtonParams = new[] { btn1, btn2, btn3, btn4 };
-            // The loop is bounded by both arrays, so a prefab with fewer than four buttons works,
-            // and any button past the fourth keeps its prefab state.
-            for (int i = 0; i < eventButtons.Length && i < mButtonParams.Length; i++)
+        }
+
+        /// <summary>
+        /// index 番目 (0 始まり) のボタンの設定を差し替える。null ならそのボタンを隠す
+        /// </summary>
+        public void SetButton(int index, Param param)
+        {
+            if (index < 0 || index >= mButtonParams.Length)
             {
-                if (!eventButtons[i])
-                {
-                    continue;
-                }
-                eventButtons[i].gameObject.SetActive(mButtonParams[i] != null);
-                if (mButtonParams[i] != null)
-                {
-                    eventButtons[i].SetText = mButtonParams[i].title;
-                }
+                throw new ArgumentOutOfRangeException(nameof(index));
+            }
+            mButtonParams[index] = param;
+            ApplyButton(index);
+        }
+
+        /// <summary>
+        /// index 番目 (0 始まり) のボタンの表示名だけを差し替える。処理や閉じる設定はそのまま
+        /// </summary>
+        public void SetButtonTitle(int index, string title)
+        {
+            if (index < 0 || index >= mButtonParams.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index));
+            }
+            Param param = mButtonParams[index];
+            if (param == null)
+            {
+                throw new InvalidOperationException("Button " + index + " has no Param; use SetButton instead.");
+            }
+            param.title = title;
+            ApplyButton(index);
+        }
+
+        /// <summary>
+        /// index 番目のボタンに設定を反映する。Param が無ければ隠し、ボタンの無いスロットは何もしない
+        /// </summary>
+        private void ApplyButton(int index)
+        {
+            if (index >= eventButtons.Length || !eventButtons[index])
+            {
+                return;
+            }
+            Param param = mButtonParams[index];
+            eventButtons[index].gameObject.SetActive(param != null);
+            if (param != null)
+            {
+                eventButtons[index].SetText = param.title;
             }
         }
 
@@ -73,7 +133,8 @@
         private void Event(int index)
         {
             // A button past the fourth, or a slot with no Param (also the case if Initialize was
-            // never called), closes the popup when pressed.
+            // never called), closes the popup when pressed. The Param is looked up at press time,
+            // so one installed by SetButton takes effect on the next press without rebinding.
             Param param = index < mButtonParams.Length ? mButtonParams[index] : null;
             if (param == null)
             {
